The product widget's countdown timer always ticks every 5 ms, and the host page has no way to change that. A list full of these widgets may want a slower tick to save work, and another screen may want a different countdown feel, but the only way today is to change the widget's source. Hosts should be able to set the tick interval, by binding or directly, with 5 ms kept as the default. A zero or negative interval should be rejected. A change should take effect on the widget without leaving the old timer running.

The widget builds its `CountDownTimer` once, in the constructor, right after the first `FillCurrentInfos` call. The interval is the literal `TimeSpan.FromMilliseconds(5)`, and the tick callback hands `currentInfos` to `WCPartialViewHelper.GetInstance.OnCountDown`. After that the timer reaches the helper in two ways. `FillCurrentInfos` copies the `timer` field into `currentInfos.Timer` on every refresh, including the first, when the field is still null. `OnTabBarItemChanged` calls `timer.Stop()` on the field directly. Nothing lets a host influence the interval, so every instance in every list ticks at the same fixed rate.

The host creates the widget in code and binds `CurrentProductProperty` to ".", so it already talks to the widget through bindable properties. The natural shape for a new option is another bindable property that sits next to it. That lets a template bind the interval or set it once, the same way it handles the product. A plain constructor argument would not fit. The creation site uses the parameterless constructor, XAML needs one as well, and a constructor argument could not be bound.

So I plan a `CountDownIntervalProperty` of type `TimeSpan` with a public `CountDownInterval` wrapper, and I name the 5 ms default as a public static field. The default then appears in one place instead of as a bare literal in the constructor. The property is registered with `BindableProperty.Create` from Xamarin.Forms, which the file already imports, so no new import is needed. I declare the default field above the bindable property so static initialization sees it set.

For validation I use the `validateValue` hook and accept only values strictly greater than `TimeSpan.Zero`. A zero interval would make the timer spin, and a negative one is meaningless. With `validateValue`, Xamarin.Forms throws an `ArgumentException` from `SetValue` when the check fails, and the widget keeps its previous interval. That gives the host early, clear feedback instead of a silently broken countdown. Clamping to a minimum is the other option, but it would hide a configuration mistake, so I prefer to reject.

A change of interval has to reach the timer. I know this file only creates a `CountDownTimer` and calls `Stop()` on it, so I don't rely on anything that would retune a live timer. The safe approach is to build a new one. I move the construction into a private `CreateTimer(TimeSpan)` method. It stops the existing timer if there is one, builds a new one with the same callback as today, and stores it in `timer`. The property's `propertyChanged` callback casts the bindable to the widget and calls `CreateTimer` with the new value. The constructor calls `CreateTimer(CountDownInterval)` where it used to build the timer inline. With no host setting, that still produces a 5 ms timer that forwards `currentInfos`, exactly as now.

The shared `currentInfos.Timer` reference needs care. Today the constructor's comment states plainly that `currentInfos.Timer` stays null until the next refresh, because the first `FillCurrentInfos` runs before the timer exists. I don't want to change that for hosts that never touch the interval, since the helper probably behaves differently for a null timer. So `CreateTimer` updates `currentInfos.Timer` only when `currentInfos` exists and already holds a timer. In the constructor, `currentInfos.Timer` is null at that point, so it stays null and the documented behaviour holds. On a later interval change, after a refresh has handed over the timer, the shared state switches to the new timer at once. The helper then never holds a stopped instance while the field points at a live one. Every button handler and `BindingContext_Changed` call `FillCurrentInfos` first anyway, and that copies the field again, so the two can't drift apart for long.

I considered calling `FillCurrentInfos` from the interval callback to resync everything. I rejected it because that method also resets `CurrentAmount` from the product's `Quantity`. Changing a timing option mid-countdown would then throw away the amount the user is adjusting, which is a worse side effect than a missed sync.

There is an edge case during construction. If the widget's own XAML sets `CountDownInterval` on its root, the callback fires inside `InitializeComponent`, before `currentInfos` exists and before the constructor builds its timer. `CreateTimer` handles that: `timer` is null, so nothing is stopped, and `currentInfos` is null, so nothing is synced. The following `FillCurrentInfos` takes the new branch and copies that timer into `currentInfos.Timer`. The constructor's own `CreateTimer` then stops it, builds a replacement with the same interval, and, because `currentInfos.Timer` is now non-null, swaps the replacement in. The end state is consistent: one live timer, referenced by both the field and the shared state. A host setting the value after construction, which is the usual case, takes the plain path.

Changing the interval while a countdown is running stops that countdown. The old timer is stopped, and the new one is not started here, because this file never starts a timer itself. Starting it is probably the helper's job when a button is pressed. I think that is acceptable for an option that is normally set once per template. The alternative would be two timers ticking into the same `currentInfos` at different rates, which is clearly worse. `OnTabBarItemChanged` keeps working unchanged: it stops whatever `timer` currently holds, and that is always the latest instance.

Two examples. For a widget the host leaves alone, today it gets a timer built from `TimeSpan.FromMilliseconds(5)`, and afterwards it gets one built from `DefaultCountDownInterval`, which is also 5 ms, with `currentInfos.Timer` still null until the first refresh. Suppose instead the host sets `CountDownInterval` to 50 ms after creating the view. Today there is no such property, and the only control is the constant in the constructor. Afterwards the 5 ms timer is stopped and replaced by a 50 ms one. If a button press has already refreshed the shared state, `currentInfos.Timer` now points at the 50 ms timer too. Setting `TimeSpan.Zero` throws `ArgumentException` and leaves the 5 ms timer in place.

Callers that exist today are unaffected. The creation site still uses the parameterless constructor and binds `CurrentProductProperty`, and neither changes. No existing member is renamed or removed, and the helper gets the same `currentInfos` through the same calls. I keep the callback lambda identical so the helper sees no difference in what it receives per tick.

The comments need updating. The file header ends by describing the tab bar handler and the timer, so I add a sentence saying the tick interval is host-settable and defaults to 5 ms. The constructor comment currently says the timer "ticks every 5 ms", which would be false for a host that overrides it. I reword it to say it ticks at `CountDownInterval`, 5 ms unless set, and keep the sentence about `currentInfos.Timer` staying null, because that remains true.

A test should pin down four things. A fresh widget reports a 5 ms `CountDownInterval` and a null `currentInfos.Timer` before any refresh. Setting a positive interval replaces the timer and stops the previous one. Setting zero or a negative span throws and keeps the old value. After a refresh has handed over the timer, changing the interval makes the shared state's `Timer` the same instance as the field. The helper is a singleton, so such a test probably needs to observe the timer through the `currentInfos` object passed to it rather than by mocking the helper.

@@ -3,7 +3,8 @@
  * WCPartialViewHelper singleton. Each handler first calls FillCurrentInfos so that one
  * CurrentInfos object holds the current product, amount, animation views and timer, then passes it
  * to the helper. The helper's countdown start and stop events add and remove a tab bar handler,
- * which copies the last known amount back to the product and stops the timer.
+ * which copies the last known amount back to the product and stops the timer. The timer's tick
+ * interval can be set by the host through CountDownInterval and defaults to 5 ms.
  */
 using Valdelor.Etailer.Helpers;
 using Valdelor.Etailer.Interfaces;
@@ -20,6 +21,23 @@
     {
         CountDownTimer timer;
         CurrentInfos currentInfos;
+
+        /// <summary>
+        /// Tick interval used when the host does not set CountDownInterval.
+        /// </summary>
+        public static readonly TimeSpan DefaultCountDownInterval = TimeSpan.FromMilliseconds(5);
+
+        /// <summary>
+        /// How often the countdown timer ticks. Only intervals longer than zero are accepted; a new
+        /// value replaces the current timer with one that uses the new interval.
+        /// </summary>
+        public static readonly BindableProperty CountDownIntervalProperty = BindableProperty.Create(
+            nameof(CountDownInterval),
+            typeof(TimeSpan),
+            typeof(WidgetContentPartialView4),
+            DefaultCountDownInterval,
+            validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero,
+            propertyChanged: OnCountDownIntervalChanged);
         /// <summary>
         /// Creates the shared state once and afterwards refreshes it in place, so the helper and
         /// the ribbon keep the same reference. For example, a product with Quantity 3 gives
@@ -68,10 +86,9 @@
 
             FillCurrentInfos();
             // The timer is built after the first FillCurrentInfos, so currentInfos.Timer stays
-            // null until the next refresh. It ticks every 5 ms and hands the helper the current
-            // shared state.
-            timer = new CountDownTimer(TimeSpan.FromMilliseconds(5),
-                   () => WCPartialViewHelper.GetInstance.OnCountDown(currentInfos));
+            // null until the next refresh. It ticks at CountDownInterval (5 ms unless the host sets
+            // another value) and hands the helper the current shared state.
+            CreateTimer(CountDownInterval);
 
             WCPartialViewHelper.GetInstance.CountDownStarted += OnCountDownStart;
             WCPartialViewHelper.GetInstance.CountDownStopped += OnCountDownStopped;
@@ -83,6 +100,28 @@
             // Tells the helper whether this view is attached, passing the handlers that start and
             // stop tab bar tracking.
             WCPartialViewHelper.GetInstance.FollowCountDown(Parent != null, OnCountDownStart, OnCountDownStopped);
+        }
+
+        private static void OnCountDownIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WidgetContentPartialView4)bindable).CreateTimer((TimeSpan)newValue);
+        }
+
+        /// <summary>
+        /// Builds the countdown timer with the given interval. An existing timer is stopped first
+        /// so two timers never tick for the same widget. The shared state only picks up the new
+        /// timer if it already held one; otherwise the next FillCurrentInfos hands it over.
+        /// </summary>
+        private void CreateTimer(TimeSpan interval)
+        {
+            if (timer != null)
+                timer.Stop();
+
+            timer = new CountDownTimer(interval,
+                   () => WCPartialViewHelper.GetInstance.OnCountDown(currentInfos));
+
+            if (currentInfos != null && currentInfos.Timer != null)
+                currentInfos.Timer = timer;
         }
 
         private void OnCountDownStopped(object sender, EventArgs e)
@@ -121,6 +160,18 @@
             }
         }
 
+        public TimeSpan CountDownInterval
+        {
+            get
+            {
+                return (TimeSpan)GetValue(CountDownIntervalProperty);
+            }
+            set
+            {
+                SetValue(CountDownIntervalProperty, value);
+            }
+        }
+
         private void BindingContext_Changed(object sender, EventArgs e)
         {
             FillCurrentInfos();
